Every time the welcome carousel moves, even by a small amount while the user swipes, the indicator refresh repaints every dot. It creates a fresh brush object for each dot on each position change, although only two dots ever change colour: the one being left and the one being entered. The same brushes are rebuilt again and again during a swipe, which is wasted allocation and layout work on the UI thread. The dots, arrows and colours should look exactly as they do now, but a position change should cost work only for what actually changes.

UpdateIndicators runs once from the constructor and then on every PositionChanged event from the carousel. On each run it reads carouselView.Position and loops over every dot in the dots list. For each dot it assigns Fill = new SolidColorBrush(...), using the accent colour for the selected dot and white for the others. After the loop it sets the visibility of the left and right arrows from the same position. The dots are also created with a new SolidColorBrush(NotSelectedDotColor) each. So a page with four slides builds four brush objects per position change. Each assignment replaces the Fill on an Ellipse, which probably triggers a property change and a redraw of that shape even when its colour is the same as before.

There are only two colours, so there is no reason to build brushes repeatedly. I plan to create one brush for the selected state and one for the unselected state in the constructor, next to where dots is created. They have to exist before the grid is built, because CreatePageIndicatorView fills every new dot with the unselected brush. The dots then share that instance instead of each getting its own. Sharing one SolidColorBrush between several shapes is the normal way brushes are used as resources, so I do not expect trouble from it.

Caching the brushes still leaves the loop touching every dot. The second part is to remember which position the indicators last showed. When the position moves from 1 to 2, only dots[1] needs the white brush and dots[2] needs the accent brush, and every other dot already has the right fill. I keep a field for the last indicated position, starting at -1 so the first call from the constructor always paints. If a PositionChanged event reports the position that is already shown, UpdateIndicators returns early. The arrow visibility depends only on the position, so skipping it in that case changes nothing.

Here are two examples with four CRM slides. At construction the position is 0. Today all four dots get new brushes, dot 0 accent and the rest white, and the left arrow is hidden. With the new code all dots already hold the shared white brush, dot 0 gets the accent brush and the remembered position becomes 0, with the same arrows. Moving from 0 to 3 today allocates four brushes and reassigns four fills. With the new code dots[0] gets the white brush, dots[3] gets the accent brush, the right arrow hides, and no allocation happens.

The old loop compares each index with the position, so an out-of-range position leaves every dot white. To keep that, I index dots only when the previous or current position lies between 0 and dots.Count - 1. That covers -1 at start-up and any odd value the carousel might report. With the single Threads slide, position 0 still lights dot 0 and hides both arrows, because the visibility lines are unchanged.

One behaviour difference needs a note. The old code read PresentationTheme.CustomAppTheme.AccentColor on every refresh, so a theme change at runtime would recolour the selected dot on the next move. With cached brushes the colour is fixed when the page is built. The arrows and the login bar already read the accent colour once at construction, so the page does not follow live theme changes anyway, and the dots now match the rest of it. NotSelectedDotColor and SelectedDotColor stay as the source of the two colours.

I do not want to cache inside Selected or in DecrementPage and IncrementPage. They only set carouselView.Position and rely on PositionChanged to repaint, and that path stays as it is. Cleanup still detaches the handler, and nothing there needs to know about the new fields. The public surface, meaning NeedsToShow, Selected, LoginCommand and Cleanup, does not change, so the sign-in flow and the settings view model see the same behaviour.

A test should pin down that after moving to any position exactly one dot holds the selected brush and all others hold the unselected brush, and that this holds for a jump such as 0 to 3, not only for single steps. It should also check that the first dot is lit straight after construction, and that a repeated PositionChanged for the same position leaves the fills as they are. The arrow cases at both ends and the single-slide case should stay covered as they are today.

@@ -27,6 +27,12 @@
 
         private CarouselView carouselView;
         private List<Ellipse> dots;
+        private SolidColorBrush selectedDotBrush;
+        private SolidColorBrush notSelectedDotBrush;
+        /// <summary>
+        /// Carousel position the dots currently show; -1 until the first UpdateIndicators call.
+        /// </summary>
+        private int lastIndicatedPosition = -1;
         private View leftIndicator;
                 private View rightIndicator;
         /// <summary>
@@ -62,6 +68,10 @@
             // Must exist before the grid is built, because CreatePageIndicatorView adds a dot to
             // this list for each slide.
             dots = new List<Ellipse>();
+            // Shared by all dots, so position changes only swap references instead of allocating
+            // a new brush per dot.
+            selectedDotBrush = new SolidColorBrush(SelectedDotColor);
+            notSelectedDotBrush = new SolidColorBrush(NotSelectedDotColor);
             var welcomeViewModels = new List<WelcomeViewModel>();
 
             // Each slide gets one view model holding its image, title and subtitle; any app other
@@ -271,7 +281,7 @@
                     WidthRequest = 10,
                     HeightRequest = 10,
                     StrokeThickness = 0,
-                    Fill = new SolidColorBrush(NotSelectedDotColor),
+                    Fill = notSelectedDotBrush,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(2, 10)
                 };
@@ -311,18 +321,30 @@
 
         /// <summary>
         /// Fills the dot at the current position with the accent color and all other dots with
-        /// white. Example with 4 slides at position 0: dot 0 is accent, the left arrow is hidden
-        /// and the right arrow shows; at position 3 the right arrow is hidden instead. With the
-        /// single Threads slide, position 0 hides both arrows.
+        /// white, touching only the previously and newly selected dots. Example with 4 slides at
+        /// position 0: dot 0 is accent, the left arrow is hidden and the right arrow shows; at
+        /// position 3 the right arrow is hidden instead. With the single Threads slide, position 0
+        /// hides both arrows.
         /// </summary>
         private void UpdateIndicators()
         {
             var currentSelected = carouselView.Position;
-            for (int i = 0; i < dots.Count; i++)
-            {
-                var isSelected = currentSelected == i;
-                dots[i].Fill = new SolidColorBrush(isSelected ? SelectedDotColor : NotSelectedDotColor);
-            }
+            if (currentSelected == lastIndicatedPosition)
+            {
+                return;
+            }
+
+            if (lastIndicatedPosition >= 0 && lastIndicatedPosition < dots.Count)
+            {
+                dots[lastIndicatedPosition].Fill = notSelectedDotBrush;
+            }
+
+            if (currentSelected >= 0 && currentSelected < dots.Count)
+            {
+                dots[currentSelected].Fill = selectedDotBrush;
+            }
+
+            lastIndicatedPosition = currentSelected;
 
             leftIndicator.IsVisible = currentSelected != 0;
             rightIndicator.IsVisible = currentSelected != dots.Count - 1;
